The transport tests create their passengers in compressed one-line expressions. NewTrip assigns the passenger name inside a conditional and needs a comment to explain it. The master-screen test chains person creation through several declarators in one statement. This makes the setup hard to follow and easy to break. The setup should read as plain, ordered statements, with each record created exactly as it is today.

Today NewTrip creates its passenger with `t.Name = Data.Unique("Stf")` and `t.Name = Data.Unique("Stu")` written inside the two arms of a conditional, as arguments to Data.Staff and Data.Student. A comment is needed just to say that the generated name lands on t. The allocation is then built with two mirrored ternaries, `StudentId = staff ? "" : id` and `StaffId = staff ? id : ""`. A reader has to check that these two really are complements. The master-screen test has the same problem. One declaration statement generates a student name, creates the student and creates a staff member with a nested Data.Unique call. The staff member's generated name never gets a variable of its own.

The clearer idiom is to generate the name once, into t.Name, with the prefix chosen by `staff ? "Stf" : "Stu"`. The person is then created from t.Name in a separate statement. For the allocation, I start from an info whose StudentId and StaffId are both empty and fill exactly one of them in an if/else on staff. That states the "exactly one id" rule directly, and the existing comment about it stays true. I considered keeping the single ternary for the id and only lifting the name out. But the paired ternaries on the allocation are the part that is easy to get wrong, so they go too. In the master-screen test, each declarator becomes its own statement, and the staff name gets a local, staffName. The call order stays the same: the bus name first, then the student name and the student, then the staff name and the staff member.

Nothing observable should change. Data.Unique is still called once per passenger, with the same prefix, before the person is created. The person is created with the same arguments. The allocation carries the same field values and is added through the same VehicleAllocationAdd call. The comment about the name being assigned inside the conditional becomes false, so I rewrite it to say the name is generated once and kept on t.

Take NewTrip(true) as an example. Today t.Name gets whatever Data.Unique("Stf") yields, Data.Staff receives it, and the allocation goes in with StaffId = id and StudentId = "". With the new lines, t.Name gets the result of Data.Unique("Stf"), Data.Staff(t.Name) returns the id, and the if branch sets StaffId = id while StudentId stays "". For NewTrip(false), the prefix is "Stu", Data.Student(null, t.Name, "Resident") supplies the id, and the else branch sets StudentId.

No assertion is touched. The leaving test relies on NewTrip(true) producing a staff allocation whose Passenger column matches t.Name. The fee test and the master-screen test rely on NewTrip(false) doing the same for a student. Those tests keep pinning the behaviour through Residents.IdOf and the reports, so any slip in the restructured setup would show up there.

@@ -46,12 +46,22 @@
             string route = new VehicleRouteSP().CheckRouteName(t.Vehicle, "East");
             new RouteBoardingPointSP().RouteBoardingPointAdd(new RouteBoardingPointInfo { RouteBoardingPointId = "", VehicleRouteId = route, BoardingPointName = vehicle + "Stop", Amount = 400, Description = "" });
             t.Point = new RouteBoardingPointSP().RouteBoardingPointViewByName(vehicle + "Stop", route);
-            // t.Name is assigned inside the conditional, so the same generated name both creates
-            // the person and later locates the allocation row.
-            string id = staff ? Data.Staff(t.Name = Data.Unique("Stf")) : Data.Student(null, t.Name = Data.Unique("Stu"), "Resident");
+            // The name is generated once and kept on t, so the same name both creates the person
+            // and later locates the allocation row.
+            t.Name = Data.Unique(staff ? "Stf" : "Stu");
+            string id = staff ? Data.Staff(t.Name) : Data.Student(null, t.Name, "Resident");
             // Exactly one of StudentId and StaffId carries the person's id; the other is left as
             // an empty string.
-            new VehicleAllocationSP().VehicleAllocationAdd(new VehicleAllocationInfo { VehicleAllocationId = "", StudentId = staff ? "" : id, StaffId = staff ? id : "", RouteBoardingPointId = t.Point, AllocationDate = DateTime.Today, Allocation = true, Description = "" });
+            VehicleAllocationInfo allocation = new VehicleAllocationInfo { VehicleAllocationId = "", StudentId = "", StaffId = "", RouteBoardingPointId = t.Point, AllocationDate = DateTime.Today, Allocation = true, Description = "" };
+            if (staff)
+            {
+                allocation.StaffId = id;
+            }
+            else
+            {
+                allocation.StudentId = id;
+            }
+            new VehicleAllocationSP().VehicleAllocationAdd(allocation);
             // The allocation id comes from the row whose Passenger column matches t.Name.
             t.Allocation = Residents.IdOf(new VehicleAllocationSP().VehicleAllocationViewAll(), "Passenger", t.Name);
             return t;
@@ -90,8 +100,13 @@
             // Clears messages left by earlier tests, so Last() and the exact list check further
             // down see only this test's boxes.
             Ui.Reset();
-            string vehicle = Data.Unique("Bus"), point = vehicle + "Gate";
-            string student = Data.Unique("Stu"), studentId = Data.Student(null, student, "Resident"), staff = Data.Staff(Data.Unique("Stf"));
+            string vehicle = Data.Unique("Bus");
+            string point = vehicle + "Gate";
+            // One person of each kind: the student takes the single seat, the staff member is refused.
+            string student = Data.Unique("Stu");
+            string studentId = Data.Student(null, student, "Resident");
+            string staffName = Data.Unique("Stf");
+            string staff = Data.Staff(staffName);
             Trip other = NewTrip(false);
             // Boarding-point fares are switched on so txtAmount stays editable and the 500 fare
             // entered below is stored.
